The avatar frame panel can only show a frame list correctly once after its frames are spawned. If UpdateFrameList runs again with a newer list, the section headers from the first pass are laid out again as if they were frames, extra headers appear, and each frame gets another drag component. A frame the server no longer lists also stays unlocked. UpdateFrameList should be callable any number of times between SetFrame and Clear, always showing exactly one header per section and only the latest server list's frames as unlocked. A single call must look as it does today.

The problem starts in createFrameList. Every call instantiates TitlePrefab, places the new header, and finally appends that header to listTmpFrames, which is either listUnlockFrames or listLockFrames. The comment beside that Add explains that the header isn't laid out as a frame "here", and that is true only for the pass that creates it. On the next pass the old header is an ordinary entry of the list, so the foreach gives it a SetUnlock call, a position and a share of offset.

The second thing that accumulates is the drag support. The same foreach calls AddComponent for UIDragPanelContents on each item whenever the parent of FramePrefab carries a UIDraggablePanel. AddComponent doesn't check for an existing component, so a second layout leaves two on each frame. The line after it uses GetComponent, which returns only one of them, so the other one may never have its draggablePanel set.

The third gap is about direction. UpdateFrameList searches listLockFrames for each server id and probably moves the match to the unlocked list. Nothing at its start takes a frame out of listUnlockFrames, so a frame unlocked by an earlier list stays unlocked when a later list omits it.

A concrete case shows the layout damage. I take a header height of 40 and a frame height of 100, as the existing comment does, with three enabled frames whose ids are 1, 2 and 3, and I assume that offset starts at 0 with the unlocked section first. A first list containing only id 2 works: the unlocked header is at 0, frame 2 at -40, the locked header at -140, frame 1 at -180 and frame 3 at -280, and offset ends at 380.

Now a second list arrives with ids 2 and 3. Under the present lines listUnlockFrames holds frame 2, the old header and then frame 3. A fresh header goes to 0, frame 2 to -40, the stale header to -140 and frame 3 to -180. The locked section then gets a fresh header at -280, frame 1 at -320 and its own stale header at -420, and offset ends at 460. The panel shows four headers instead of two.

With the new code, the second list puts the unlocked header at 0, frame 2 at -40, frame 3 at -140, the locked header at -240 and frame 1 at -280. offset ends at 380 again, which is right because the same two headers and three frames are on screen. If a later list is empty, the unlocked header stays at 0 with nothing below it, the locked header moves to -40, and frames 1, 2 and 3 follow at -80, -180 and -280.

To get there I keep the headers out of the frame lists. unlockHeader and lockHeader become fields, each filled by createHeader the first time its section is laid out and only repositioned afterwards. I create them during layout and not in SetFrame, because otherwise they would appear before any server list has arrived. The setup steps in createHeader keep their present order: activate, InitTitle, parent, scale.

For the frames I add listAllFrames, which SetFrame fills in config order alongside listLockFrames. Each UpdateFrameList call then empties listUnlockFrames, copies listAllFrames into a fresh listLockFrames, and lets the existing matching loop run as it is. On the first call listUnlockFrames is empty and the copy has the same content and order as the list SetFrame built, so the result matches today's.

I considered comparing the new list with the current sections and moving only the differences. That needs a second search in the opposite direction, and a relocked frame would have to be inserted at its config position, or the locked section would slowly lose its order. Sorting from scratch avoids both problems, and a panel of avatar frames is probably small enough for the cost not to matter.

Resetting the lists affects the click subscriptions too. A frame that returns to the locked section must not react to clicks, and a frame that stays unlocked must not be subscribed twice. So UpdateFrameList removes onChooseFrameHandler from everything in listUnlockFrames before clearing it, and the matching loop probably subscribes the listed frames again. This assumes that NewEventDispatcher accepts the same handler again after a removal, which is the normal contract but should be confirmed.

The drag component moves to SetFrame, where each frame is created exactly once. The condition stays the same, namely that the parent of FramePrefab must have a UIDraggablePanel. One small consequence is that frames are draggable from the moment they are spawned and not only after the first layout. The alternative is to check for an existing component on every layout, but that would keep one-time setup in code whose job is positioning.

Clear has to follow, because destroying the two lists no longer destroys the headers. It now destroys everything in listAllFrames, drops all three lists, and destroys each header if it exists. Setting the header fields to null matters, since the next layout creates a header only when its field is null. I also drop the RemoveEventListener call there. It runs over the locked list and skips the unlocked frames, and the subscription sits on the frame itself, which is being destroyed anyway.

Treating the server list as complete is a decision about meaning, so I state it in the summary on UpdateFrameList. MenuAvatarPanel passes avatar_frame_list from a response, and the event type is named SendGetFrameListEvent, so it is probably the full set. If the server ever sent only newly gained frames, earlier ones would be locked again, and that is worth checking. The method signatures stay as they are, so MenuAvatarPanel needs no change.

A test should call SetFrame once and UpdateFrameList several times with different lists, then count headers and drag components and compare positions with the numbers above. It should also check that a frame dropped from the list no longer reacts to a click, and that one listed twice in a row dispatches ChangeFrame only once per click. A last case should run Clear, SetFrame and UpdateFrameList in sequence and expect two new headers and no objects left from the earlier round.

@@ -14,6 +14,12 @@
     public PlayerAvatarFrame TitlePrefab;
     public PlayerAvatarFrame FramePrefab;
 
+    // Every spawned frame in config order, whichever section it is in.
+    private List<PlayerAvatarFrame> listAllFrames;
+    // The headers are kept out of the frame lists, so a repeated layout reuses them.
+    private PlayerAvatarFrame unlockHeader;
+    private PlayerAvatarFrame lockHeader;
+
     private List<PlayerAvatarFrame> listLockFrames;
     private List<PlayerAvatarFrame> listUnlockFrames;
 
@@ -34,37 +40,41 @@
     }
 
     /// <summary>
-    /// Headers are also stored in the two lists, so destroying both lists removes them too. offset
-    /// is reset so a later layout starts at the top.
+    /// Destroys every spawned frame and both headers. Click subscriptions sit on the frames and go
+    /// with them. offset is reset so a later layout starts at the top.
     /// </summary>
     public void Clear()
     {
-        if (null != listUnlockFrames)
-        {
-            foreach (PlayerAvatarFrame item in listUnlockFrames)
+        if (null != listAllFrames)
+        {
+            foreach (PlayerAvatarFrame item in listAllFrames)
             {
                 Destroy(item.gameObject);
             }
 
+            listAllFrames = null;
             listUnlockFrames = null;
-        }
-
-        if (null != listLockFrames)
-        {
-            foreach (PlayerAvatarFrame item in listLockFrames)
-            {
-                item.RemoveEventListener(PlayerAvatarEvent.Click, onChooseFrameHandler);
-                Destroy(item.gameObject);
-            }
-
             listLockFrames = null;
         }
 
+        if (null != unlockHeader)
+        {
+            Destroy(unlockHeader.gameObject);
+            unlockHeader = null;
+        }
+
+        if (null != lockHeader)
+        {
+            Destroy(lockHeader.gameObject);
+            lockHeader = null;
+        }
+
         offset = 0f;
     }
 
     public void SetFrame()
     {
+        listAllFrames = new List<PlayerAvatarFrame>();
         listLockFrames = new List<PlayerAvatarFrame>();
         listUnlockFrames = new List<PlayerAvatarFrame>();
 
@@ -83,15 +93,37 @@
                     frame.gameObject.SetActive(true);
 
                     frame.InitFrame(item.id, item.desc, item.unlock_desc);
+                    listAllFrames.Add(frame);
                     listLockFrames.Add(frame);
+
+                    // Frames join the drag scrolling only when the frame prefab's parent carries a
+                    // UIDraggablePanel. Done here because the layout can run more than once.
+                    UIDraggablePanel draggablePanel = framePrefabTF.parent.GetComponent<UIDraggablePanel>();
+                    if (null != draggablePanel)
+                    {
+                        frame.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = draggablePanel;
+                    }
                 }    
                   
             }
         }
     }
 
+    /// <summary>
+    /// listUnlockID is the complete list of unlocked frames, so a frame missing from it is locked
+    /// again. Can be called any number of times between SetFrame and Clear.
+    /// </summary>
     public void UpdateFrameList(List<SendGetFrameListEvent.AvatarFrameData> listUnlockID)
     {
+        // Each update sorts from scratch: all frames start out locked, unsubscribed and in config
+        // order.
+        foreach (PlayerAvatarFrame item in listUnlockFrames)
+        {
+            item.RemoveEventListener(PlayerAvatarEvent.Click, onChooseFrameHandler);
+        }
+        listUnlockFrames.Clear();
+        listLockFrames = new List<PlayerAvatarFrame>(listAllFrames);
+
         foreach (SendGetFrameListEvent.AvatarFrameData id in listUnlockID)
         {
             for (int i = 0; i < listLockFrames.Count; ++i)
@@ -118,25 +150,27 @@
     
     private void createFrameList(bool isUnlcok)
     {
-        string title = string.Empty;
+        PlayerAvatarFrame header;
         List<PlayerAvatarFrame> listTmpFrames;
 
         if (isUnlcok)
         {
-            title = Conf.LangMappingKeys.GetString("PA_FRAME_UNLOCK");
+            if (null == unlockHeader)
+            {
+                unlockHeader = createHeader(Conf.LangMappingKeys.GetString("PA_FRAME_UNLOCK"));
+            }
+            header = unlockHeader;
             listTmpFrames = listUnlockFrames;
         }
         else
         {
-            title = Conf.LangMappingKeys.GetString("PA_FRAME_LOCK");
+            if (null == lockHeader)
+            {
+                lockHeader = createHeader(Conf.LangMappingKeys.GetString("PA_FRAME_LOCK"));
+            }
+            header = lockHeader;
             listTmpFrames = listLockFrames;
         }
-
-        PlayerAvatarFrame header = (PlayerAvatarFrame)PlayerAvatarFrame.Instantiate(TitlePrefab);
-        header.gameObject.SetActive(true);
-        header.InitTitle(title);
-        header.transform.parent = TitlePrefab.transform.parent;
-        header.transform.localScale = Vector3.one;
 
         // Items stack downward from y=0. With a header of height 40 and frames of height 100, the
         // header sits at 0 and the frames at -40 and -140, and offset ends at 240 for the next
@@ -147,17 +181,8 @@
 
         offset += header.Height;
 
-        Transform tf = FramePrefab.transform;
         foreach (PlayerAvatarFrame item in listTmpFrames)
         {
-            // Frames join the drag scrolling only when the frame prefab's parent carries a
-            // UIDraggablePanel.
-            if (null != tf.parent.GetComponent<UIDraggablePanel>())
-            {
-                item.gameObject.AddComponent<UIDragPanelContents>();
-                item.gameObject.GetComponent<UIDragPanelContents>().draggablePanel = tf.parent.GetComponent<UIDraggablePanel>();
-            }
-
             item.SetUnlock(isUnlcok);
 
             item.transform.localScale = Vector3.one;
@@ -167,10 +192,16 @@
 
             offset += item.Height;
         }
-
-        // The header is appended after the loop, so it isn't laid out as a frame here, yet Clear
-        // still destroys it along with the list.
-        listTmpFrames.Add(header);
+    }
+
+    private PlayerAvatarFrame createHeader(string title)
+    {
+        PlayerAvatarFrame header = (PlayerAvatarFrame)PlayerAvatarFrame.Instantiate(TitlePrefab);
+        header.gameObject.SetActive(true);
+        header.InitTitle(title);
+        header.transform.parent = TitlePrefab.transform.parent;
+        header.transform.localScale = Vector3.one;
+        return header;
     }
 
     private void onChooseFrameHandler(NewBaseEvent evt)
